Several controls on the control window cannot be told apart without clicking them. The game buttons (play, pause, stop, AI, AI debug, reset) and the four robot pictures carry no text at all. The blue and red "Load", "Relocate" and "Quit" labels read the same on both sides. The map mode labels are cut down to "Cam" and "Cap". Hovering gives no hint either. Each of these controls should show a short description on hover, and it should appear even while the tool window is not the active window.

The control window is a narrow fixed tool window, 211 pixels wide, built entirely in InitializeComponent. Most of its commands are PictureBox controls that show only an image. pB_GamePlay, pB_GamePause, pB_GameStop, pB_AI, pB_AIDebug and pB_GameReset are each 32 by 32 pixels. Their meaning comes only from the Game_Play_Normal, Game_Pause_Normal and similar resource images. The robot selectors PB_VirtualBlue, PB_RealBlue, PB_VirtualRed and PB_RealRed are 40 by 40 pictures, and PB_RealBlue and PB_RealRed also react to a double click. None of these controls has a Text, and nothing else in the form gives one.

The labels are not much better. In the robot panel, lb_Blue_Load sits at x 2 and lb_Red_Load at x 143, and both read "Load". The same holds for the two "Relocate" and the two "Quit" labels. Which team a label belongs to depends only on which edge of the panel it is on. In the map panel the mode labels are 24 pixels wide with a 6.75 point font. That is why their texts are cut to "Map", "Cam", "Edit" and "Cap". "Cap" in particular says nothing about what lable_CaptureBMP does, even though it is hidden by default.

So the gap is simple: there is no way to learn what a control does without clicking it. Clicking is a poor way to explore here, because these clicks start, stop or reset a game, or quit a team. Today, hovering over pB_AI or pB_GameReset shows nothing at all. After the change, hovering over pB_GameReset shows "Reset the game", and hovering over lb_Red_Quit shows "Red team: quit" instead of leaving the reader to work out the side from the position.

The standard WinForms answer is a single System.Windows.Forms.ToolTip component with SetToolTip called once per control. The form already owns a components container: the two timers are built with new Timer(this.components). So I build the tooltip the same way, with new ToolTip(this.components). That ties its lifetime to the container, which is probably disposed in the form's Dispose in the other partial, exactly as it is for MyUpdate and PosHis. I declare the field next to the other private fields this file already holds, such as game_controlers and DevThreadCount. The name toolTip_Controls follows the underscore style of panel_Game and lb_WorldA.

One property matters more than the others. The form sets TopMost and uses FormBorderStyle.FixedToolWindow, and users will usually have the simulator's main view focused while they reach over to this strip. A ToolTip shows by default only when its owner form is active. Without ShowAlways set to true, hovering over a button while the main view has focus would show nothing, which defeats the purpose. I also set AutoPopDelay, InitialDelay and ReshowDelay to 5000, 500 and 100 milliseconds. These are the usual values, but stating them in the configuration block keeps the behaviour visible in the same place as the other component settings, like the timers' Interval.

I considered changing the controls themselves instead. One option is widening the map labels so they can say "Camera" and "Capture". Another is putting team names into the Load, Relocate and Quit texts. Both run into the fixed 211 pixel width. The map labels sit directly left of PB_FieldMap at x 24, and the robot panel labels are 66 pixels wide on each side of the World A and World B labels. Any text change there means reflowing the whole layout. A tooltip adds information without moving a single pixel, so the existing Location and Size values stay exactly as they are.

Where the SetToolTip calls go is a question of style. The designer convention is to put each call in the section of the control it describes. Here that would scatter about twenty one-line insertions across the method. Instead, I put them in one block per panel, near the end of that panel's controls: after pB_GameReset for the game panel, after lb_WorldB for the robot panel, and after lable_CaptureBMP, just before PB_FieldMap, for the map panel. SetToolTip only needs the control instance to exist, and every control is created at the top of InitializeComponent. Order relative to the other property assignments does not matter. Grouping also makes it easy to check which controls of a panel have a hint.

I deliberately leave some controls without a tooltip. lb_GameVirtual, lb_GameCoSpace, lb_GamePenalty, lb_CompetitionPanel, lb_PracricePanel, lb_WorldA and lb_WorldB already show full, unambiguous text. A tooltip repeating "World A" adds noise. pictureBox2, pictureBox6 and pictureBox7 have no image set here and, apart from pictureBox2, no handler. I would be guessing at their purpose. The collapse controls pB_MapCtl and pB_SensorsCtl show a zoom_out image that probably changes with the panel state. A fixed text could end up describing the wrong state, so I leave them alone. PB_FieldMap takes mouse clicks on the map itself, and a tooltip popping up over the field would get in the way of exactly that use.

The wording stays with what the control names, images and existing texts say, and does not invent behaviour. The play button gets "Start or resume the game" and the pause, stop and reset buttons describe the game action their image names. pB_AI and pB_AIDebug get "AI mode" and "AI debug mode". The robot pictures name team and kind, for example "Blue team - real robot". The side labels get "Blue team: load" and so on. The map labels spell out their abbreviations: "Camera view", "Edit the map" and "Capture the map as a bitmap" for the control named lable_CaptureBMP. I use a plain hyphen rather than a dash, to keep the source ASCII like the rest of the file.

The joystick picture picJoystickA handles MouseMove, MouseUp and MouseLeave, which suggests it is steered by dragging. A tooltip there shows while the pointer rests before movement starts. The ToolTip hides itself when the pointer moves on, so it should not get in the way of the joystick handlers. I keep its text short, "Joystick: steer with the mouse", so it does not cover much of the panel.

Nothing that other code relies on changes. FieldID, SBInfoItem and its constructor, game_controlers and the existing private fields stay as they are. The ControlForm(string) constructor still calls InitializeComponent, which builds one more component. The score board still receives its List of SBInfoItem unchanged. The tests that start the form through Sim.Start or new ControlForm(Key) only gain a component in the container. A tooltip has no effect until the pointer hovers, so no click handler, timer or key handling behaves differently.

There are a few edge cases. lable_CaptureBMP has Visible set to false. SetToolTip on a hidden control is harmless and simply takes effect if the label is shown later. The tooltip is tied to this.components, so disposing the form also disposes it, and no handler leaks onto controls outlived by the component. Nothing runs on a background thread here, so the DevThreadCount bookkeeping is not involved.

A test should build the form the way the existing tests do. It should read the tooltip field by reflection, in the same manner Sim reads SBInfoRec, and assert three things. First, GetToolTip returns "Reset the game" for pB_GameReset. Second, it returns different texts for lb_Blue_Quit and lb_Red_Quit. Third, ShowAlways is true. A fourth check, that lb_WorldA returns an empty string, guards against the hints turning into noise on controls whose text is already clear.

@@ -27,12 +27,14 @@
         private int[] Command_Count = new int[2];
         private int gemIdxBlack = 0, gemIdxGreen = 0, gemIdxRed = 0;
         private static int DevThreadCount = 0;
+        private System.Windows.Forms.ToolTip toolTip_Controls;
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.MyUpdate = new System.Windows.Forms.Timer(this.components);
             this.PosHis = new System.Windows.Forms.Timer(this.components);
+            this.toolTip_Controls = new System.Windows.Forms.ToolTip(this.components);
             this.panel_Game = new System.Windows.Forms.Panel();
             this.lb_CompetitionPanel = new System.Windows.Forms.Label();
             this.lb_PracricePanel = new System.Windows.Forms.Label();
@@ -91,6 +93,13 @@
             this.PosHis.Interval = 2000;
             this.PosHis.Tick += new System.EventHandler(this.PosHis_Tick);
             // 
+            // toolTip_Controls
+            // 
+            this.toolTip_Controls.AutoPopDelay = 5000;
+            this.toolTip_Controls.InitialDelay = 500;
+            this.toolTip_Controls.ReshowDelay = 100;
+            this.toolTip_Controls.ShowAlways = true;
+            // 
             // panel_Game
             // 
             this.panel_Game.Controls.Add(this.lb_CompetitionPanel);
@@ -271,6 +280,16 @@
             this.pB_GameReset.Click += new System.EventHandler(this.pB_GameReset_Click);
             this.pB_GameReset.Name = "pB_GameReset";
             // 
+            // panel_Game tool tips
+            // 
+            this.toolTip_Controls.SetToolTip(this.pB_GamePlay, "Start or resume the game");
+            this.toolTip_Controls.SetToolTip(this.pB_GamePause, "Pause the game");
+            this.toolTip_Controls.SetToolTip(this.pB_GameStop, "Stop the game");
+            this.toolTip_Controls.SetToolTip(this.pB_AI, "AI mode");
+            this.toolTip_Controls.SetToolTip(this.pB_AIDebug, "AI debug mode");
+            this.toolTip_Controls.SetToolTip(this.pB_GameReset, "Reset the game");
+            this.toolTip_Controls.SetToolTip(this.picJoystickA, "Joystick: steer with the mouse");
+            // 
             // panel_RobotWorld
             // 
             this.panel_RobotWorld.Controls.Add(this.PB_VirtualBlue);
@@ -450,6 +469,19 @@
             this.lb_WorldB.Click += new System.EventHandler(this.lb_WorldB_Click);
             this.lb_WorldB.Name = "lb_WorldB";
             // 
+            // panel_RobotWorld tool tips
+            // 
+            this.toolTip_Controls.SetToolTip(this.PB_VirtualBlue, "Blue team - virtual robot");
+            this.toolTip_Controls.SetToolTip(this.PB_RealBlue, "Blue team - real robot");
+            this.toolTip_Controls.SetToolTip(this.PB_VirtualRed, "Red team - virtual robot");
+            this.toolTip_Controls.SetToolTip(this.PB_RealRed, "Red team - real robot");
+            this.toolTip_Controls.SetToolTip(this.lb_Blue_Load, "Blue team: load");
+            this.toolTip_Controls.SetToolTip(this.lb_Red_Load, "Red team: load");
+            this.toolTip_Controls.SetToolTip(this.lb_Blue_Relocate, "Blue team: relocate");
+            this.toolTip_Controls.SetToolTip(this.lb_Red_Relocate, "Red team: relocate");
+            this.toolTip_Controls.SetToolTip(this.lb_Blue_Quit, "Blue team: quit");
+            this.toolTip_Controls.SetToolTip(this.lb_Red_Quit, "Red team: quit");
+            // 
             // panel_Map
             // 
             this.panel_Map.Controls.Add(this.pB_MapCtl);
@@ -552,6 +584,13 @@
             this.lable_CaptureBMP.Click += new System.EventHandler(this.label_CaptureBMP_Click);
             this.lable_CaptureBMP.Visible = false;
             this.lable_CaptureBMP.Name = "lable_CaptureBMP";
+            // 
+            // panel_Map tool tips
+            // 
+            this.toolTip_Controls.SetToolTip(this.lable_Map_Map, "Map view");
+            this.toolTip_Controls.SetToolTip(this.lable_Map_Camera, "Camera view");
+            this.toolTip_Controls.SetToolTip(this.lable_Map_Edit, "Edit the map");
+            this.toolTip_Controls.SetToolTip(this.lable_CaptureBMP, "Capture the map as a bitmap");
             // 
             // PB_FieldMap
             //
